Code that handles both breeding and finishing groups has to choose between two separate calls each time it lists a group's animals or loads its graph data, although both calls take the same inputs and give the same kind of result. Let callers make one request for either and say which kind of group it is, so the choice isn't repeated on every screen. Existing calls must keep working.

The header comment says that breeding and finishing have separate routes, and the interface follows that with separate breeding and finishing methods. For metadata the split carries real information: GetGroupBreedingMetaData and GetGroupFinishingMetaData return different models, so a caller has to know which it wants at compile time. The animal listing and the graph data are different. Their breeding and finishing methods take the same parameters and return the same type, ReportResponseModel for listings and GroupGraphResultModel for graphs. There the split only forces a caller that serves both kinds of group to write the same conditional around two identical argument lists.

I want that choice made once, next to the interface. Adding members to IGroupCardApiService itself would be the obvious move, but GroupCardApiService implements it, and a new abstract member would stop that class compiling. A default interface body depends on the language version and target framework, which I would have to check first. Two extension methods in a static class below the interface avoid both problems: they forward to the existing methods, need no route of their own, and any implementation of the interface gets them. I leave details and metadata alone, because a shared method over different return models would need a common type or a cast, and would lose what the separate signatures express.

Take a finishing group with id 12 and graph 3. Today the caller tests the kind itself and then writes GetGroupGraphDataFinishing(12, 3) in one branch and GetGroupGraphDataBreeding(12, 3) in the other. With the new method it writes GetGroupGraphData(12, 3, true), which calls the finishing method with 12, 3, null, null and false. Passing false as the third argument sends the same values to the breeding method. For a listing, GetAllGroupAnimals(12, false, filter, 50, sort) hands 12, filter, 50 and sort to GetAllGroupAnimalsBreeding.

The graph method has two booleans, which could be confused. I put isFinishing directly after the ids and make it required, so it cannot be left out by accident, while filterHealthAndDim stays last and optional. The optional values repeat the defaults the interface methods already have: null, null and false. The id is called groupId in both new methods, since a group is what it identifies, and arguments are forwarded by position so the parameter names underneath don't matter. The task from the chosen call is returned as it is, so failures and results reach the caller just as they do from a direct call. A caller that only reaches the service through the GroupCard property may need a using for this namespace before the extensions resolve.

A test with a fake IGroupCardApiService should pin down that each flag value reaches exactly one of the two methods, that every argument arrives unchanged and in order, that omitted graph options arrive as null, null and false, and that the returned task is the very one the fake produced. The header comment also needs a sentence about the new methods, because it describes what this file offers.

@@ -2,7 +2,8 @@
  * Declares the group card calls: listing a group's animals as report rows, graph data, group info
  * and details, and group metadata. Breeding and finishing have separate routes, and each method
  * returns a Task of WebResult. GetGroupInfo and GetGroupDetailsBreeding share /v3/groups/{0} but
- * return different models.
+ * return different models. The extension methods below the interface cover the animal listing and
+ * the graph data, where both kinds share parameters and result, and pick the call from a flag.
  */
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
@@ -60,4 +61,33 @@
         [ApiUrl("/v3/finishing/groups")]
         Task<WebResult<GroupsFinisingMetaDataModel>> GetGroupFinishingMetaData();
     }
+
+    /// <summary>
+    /// Single entry points for the group card calls whose breeding and finishing variants take the
+    /// same arguments and return the same model.
+    /// </summary>
+    public static class GroupCardApiServiceExtensions {
+        /// <summary>
+        /// Lists the group's animals through the finishing call when isFinishing is true, otherwise
+        /// through the breeding call.
+        /// </summary>
+        public static Task<WebResult<ReportResponseModel>> GetAllGroupAnimals(this IGroupCardApiService service,
+            int groupId, bool isFinishing, string filter, int limit, string sort) {
+            return isFinishing
+                ? service.GetAllGroupAnimalsFinishing(groupId, filter, limit, sort)
+                : service.GetAllGroupAnimalsBreeding(groupId, filter, limit, sort);
+        }
+
+        /// <summary>
+        /// Loads the group's graph data through the finishing call when isFinishing is true, otherwise
+        /// through the breeding call. The optional values match those of the two calls.
+        /// </summary>
+        public static Task<WebResult<GroupGraphResultModel>> GetGroupGraphData(this IGroupCardApiService service,
+            int groupId, int graphId, bool isFinishing,
+            string series = null, string events = null, bool filterHealthAndDim = false) {
+            return isFinishing
+                ? service.GetGroupGraphDataFinishing(groupId, graphId, series, events, filterHealthAndDim)
+                : service.GetGroupGraphDataBreeding(groupId, graphId, series, events, filterHealthAndDim);
+        }
+    }
 }
